The WS_Home tests mostly check one side of each behaviour. The dashboard count test proves that a ticket on the queried day raises the total. Nothing checks that tickets on other days stay out, or that a range over several days adds them up.

The team list test has two gaps. It never shows a non-admin manager seeing his own team. It never shows someone lower in the hierarchy being refused.

After the admin logs an agent out, nothing checks that the agent can log back in and show as working again.

These other sides should be pinned down as well.

The class drives the site through Site sessions and reads the WS_Home JSON replies. There are three WS_Home services under test: TotalCount, AgentLogOut and GetChilsUser. Each test shows the service reacting in one direction only, which leaves room for an implementation that ignores the filter it is given.

The clearest case is the dashboard count. The_dashboard_counts_follow_the_tickets builds a filter with AllTime, setting FromDate and ToDate both to 2090-01-01. It reads the Total, inserts TKT-DASH with that day as Start_Date, and expects the Total to rise by one.

A TotalCount that ignored the dates entirely would still pass, because the new ticket raises every total. So the date filter itself is never tested. I want a test that puts a ticket on one day and checks four things. The total for that day rises. The total for a neighbouring day does not. A range over both days counts the ticket. A day just before the range still sees nothing.

That new test needs the same ticket insert as the existing one. Copying the long insert statement a second and third time would be clumsy. I will lift it into a static Ticket(id, day) helper next to AllTime. The helper uses parameters, ("@id", id) and ("@day", day), in the same tuple form that Site.Sql already receives in the agent and manager tests. It keeps the lowest queue id, the Open status and the 'Dashboard count' subject exactly as today.

A one-line Total(site, filter) helper reads ["Data"]["Table"][0]["Total"] from TotalCount. This is the same path the existing test uses.

The existing count test switches to both helpers for its before value and its insert. It still makes its own final call, because it also checks that Message is "101". That check stays as it is. The ticket it inserts is the same row as before: id TKT-DASH on 2090-01-01.

For the date test I pick 2091-01-01 and 2091-01-02 as the two days, and 2090-12-31 as the day before. No other test seeds tickets on those days. As in the existing test, each total is read before anything is inserted, so leftover rows from earlier runs do not matter; only differences are checked.

Here is what the dates test expects. It first inserts TKT-DATE2 on 2091-01-02. The first day stays at firstBefore, the second day becomes secondBefore + 1, and the range becomes bothBefore + 1. It then inserts TKT-DATE1 on 2091-01-01. The first day becomes firstBefore + 1, the second stays at secondBefore + 1, and the range reaches bothBefore + 2. The day before stays at its starting value throughout.

The range check takes ToDate as inclusive of a ticket whose Start_Date is exactly that day. The existing test already assumes this, since its FromDate and ToDate are the same day and it expects the ticket to count.

The team list test seeds boss5 and other5 under admin, and member5 under other5. It checks that boss5 gets an empty table for other5's team, and that the admin gets member5.

It never shows a plain manager getting his own team, so a GetChilsUser that returned rows only to the admin would pass. I will log in as other5, with his name as the password as the seeding comment says, and expect the single row member5.

I will also log in as member5 and expect an empty table for other5's team. other5 sits above member5, not below, so this is the upward side of the same rule that already refuses the sideways boss5. Each of those logins first asserts that the session ended on Home.aspx. An empty table then means "not his hierarchy" and not "never logged in".

The agent test inserts agentlogout and logs him in. It reads his State from Table1 of TotalCount over all dates and expects On Work. The admin posts AgentLogOut with his user id, and the state then reads Logout.

The other direction is missing: that logging out is not sticky. After the Logout check I will open a fresh Site for the agent and log in again. The test then expects Home.aspx and the state back at On Work.

A fresh session is the cautious choice. Whether the old agent session survives an admin logout is not something this class asserts anywhere, and I do not want the test to depend on it.

The local State function uses Single, and that now guards one more thing. If a second login produced a second Table1 row for the same agent, Single would throw. That is probably what the service should avoid anyway.

I considered a separate test for each of these points, as with the dates. For the team list and the logout, though, the seeded users and the captured State lookup already exist inside those tests. Extending them in place keeps the setup in one spot and avoids new user names. The dates get their own test because they need their own days and their own before values.

Nothing is loosened. Every existing assertion stays, including the Message "101" check and boss5's empty table. The class comment is updated to say how tickets are seeded and counted, and the comment in the count test is shortened to match the helper. The new ticket ids TKT-DATE1 and TKT-DATE2 do not clash with TKT-DASH.

@@ -2,7 +2,8 @@
  * Drives the site the way a browser would, through Site sessions, to check login, the dashboard
  * and its menu script, log off and the WS_Home services. Several tests first put rows straight
  * into the database with Site.Sql. They then read the JSON replies: a Message code plus Data
- * tables. Each request body for those calls is built by AllTime.
+ * tables. Each request body for those calls is built by AllTime. Tickets for the dashboard
+ * counts are seeded by Ticket and counted by Total.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -25,6 +26,21 @@
         if (extra != null) filter.Merge(JObject.FromObject(extra));
         return new { formData = filter.ToString() };
     }
+
+    /// <summary>
+    /// Inserts a ticket straight into Ticket_Master on the lowest queue id, with the Open status and
+    /// the given day as start date, so it falls in any TotalCount filter that covers that day.
+    /// </summary>
+    static void Ticket(string id, string day)
+    {
+        Site.Sql("insert into Ticket_Master(ticket_id,queue_id,Subject,Start_Date,CAREATE_DATE,Status_Id) " +
+                 "select @id, min(queue_id), 'Dashboard count', @day, GETDATE(), (select status_id from status_master where status='Open') from queue_master",
+                 ("@id", id), ("@day", day));
+    }
+
+    /// <summary>Reads the Total of the first Table row that TotalCount gives for the filter.</summary>
+    static int Total(Site site, object filter) =>
+        (int)site.Call("WS_Home", "TotalCount", filter)["Data"]["Table"][0]["Total"];
 
     [Fact]
     public void Login_opens_the_dashboard_with_the_menu()
@@ -60,14 +76,38 @@
         var day = AllTime(new { FromDate = "2090-01-01", ToDate = "2090-01-01" });   // a day no other test's tickets fall on
         // The count is read first so tickets already on that day don't matter; only the rise is
         // checked.
-        int before = (int)site.Call("WS_Home", "TotalCount", day)["Data"]["Table"][0]["Total"];
-        // The ticket is inserted directly, on the lowest queue id, with the Open status and the
-        // queried day as start date. The total should therefore rise by exactly one.
-        Site.Sql("insert into Ticket_Master(ticket_id,queue_id,Subject,Start_Date,CAREATE_DATE,Status_Id) " +
-                 "select 'TKT-DASH', min(queue_id), 'Dashboard count', '2090-01-01', GETDATE(), (select status_id from status_master where status='Open') from queue_master");
+        int before = Total(site, day);
+        // The ticket is put on the queried day, so the total should rise by exactly one.
+        Ticket("TKT-DASH", "2090-01-01");
         var reply = site.Call("WS_Home", "TotalCount", day);
         Assert.Equal("101", (string)reply["Message"]);
         Assert.Equal(before + 1, (int)reply["Data"]["Table"][0]["Total"]);
+    }
+
+    [Fact]
+    public void The_dashboard_counts_keep_to_the_chosen_dates()
+    {
+        var site = Site.Admin();
+        // Two days, the range over both and the day before it. No other test's tickets fall on any
+        // of them, and each total is read first so that only the rises are checked.
+        var first = AllTime(new { FromDate = "2091-01-01", ToDate = "2091-01-01" });
+        var second = AllTime(new { FromDate = "2091-01-02", ToDate = "2091-01-02" });
+        var both = AllTime(new { FromDate = "2091-01-01", ToDate = "2091-01-02" });
+        var earlier = AllTime(new { FromDate = "2090-12-31", ToDate = "2090-12-31" });
+        int firstBefore = Total(site, first), secondBefore = Total(site, second);
+        int bothBefore = Total(site, both), earlierBefore = Total(site, earlier);
+        // A ticket on the second day counts for that day and for the range, not for the first day.
+        Ticket("TKT-DATE2", "2091-01-02");
+        Assert.Equal(firstBefore, Total(site, first));
+        Assert.Equal(secondBefore + 1, Total(site, second));
+        Assert.Equal(bothBefore + 1, Total(site, both));
+        // One more on the first day: each day counts only its own ticket, the range counts both.
+        Ticket("TKT-DATE1", "2091-01-01");
+        Assert.Equal(firstBefore + 1, Total(site, first));
+        Assert.Equal(secondBefore + 1, Total(site, second));
+        Assert.Equal(bothBefore + 2, Total(site, both));
+        // The day before the range sees neither ticket.
+        Assert.Equal(earlierBefore, Total(site, earlier));
     }
 
     [Fact]
@@ -92,6 +132,12 @@
         // Logout instead of On Work.
         Assert.Equal("101", (string)admin.Call("WS_Home", "AgentLogOut", new { formData = JsonConvert.SerializeObject(new { userid = agentId }) })["Message"]);
         Assert.Equal("Logout", State());
+        // Logging out is not for good: the agent logs in again in a fresh session, and the same
+        // lookup, still a single row, shows him back On Work.
+        agent = new Site();
+        agent.Login("agentlogout", "agentlogout");
+        Assert.EndsWith("Home.aspx", agent.Url.AbsolutePath);
+        Assert.Equal("On Work", State());
     }
 
     [Fact]
@@ -120,5 +166,15 @@
         // other5's single member.
         Assert.Empty(boss.Call("WS_Home", "GetChilsUser", AllTime(new { userid = other }))["Data"]["Table"]);
         Assert.Equal("member5", (string)Site.Admin().Call("WS_Home", "GetChilsUser", AllTime(new { userid = other }))["Data"]["Table"].Single()["Agent"]);
+        // other5, a manager like boss5, gets his own single member just as the admin does.
+        var own = new Site();
+        own.Login("other5", "other5");
+        Assert.EndsWith("Home.aspx", own.Url.AbsolutePath);
+        Assert.Equal("member5", (string)own.Call("WS_Home", "GetChilsUser", AllTime(new { userid = other }))["Data"]["Table"].Single()["Agent"]);
+        // member5 sits below other5, so other5 is not below him and, as for boss5, he gets no rows.
+        var member = new Site();
+        member.Login("member5", "member5");
+        Assert.EndsWith("Home.aspx", member.Url.AbsolutePath);
+        Assert.Empty(member.Call("WS_Home", "GetChilsUser", AllTime(new { userid = other }))["Data"]["Table"]);
     }
 }
